The JSON test covers three jobs in one fact: the parser and encoder, the saved player profile, and the cached dates and lists. The first failed check hides the rest, and the test name mentions only part of this. The coverage is also uneven. The profile is only loaded from verbose text, the cached values only from compact text, and the list holds only plain letters. Each job should pass or fail under its own test name, with the old combined name retired. Everything should round-trip through both text forms under the German culture, including a list entry that needs escaping.

The test named JsonDecodesEncodesAndRoundTripsAProfile does more than its name says. It decodes and re-encodes a hand-written object, then saves and loads a PlayerProfile, and then writes and reads a DateTime and a list of strings. These exercise different code: the first is about JValue, while the other two are about SimpleJSerializer and the types that pass through it.

The cost shows when something breaks. An xUnit assertion throws, so the first failing check ends the fact. If LifetimeRescuesTaken came back as 0 instead of 3, the run would report one failed JSON test, and nobody would learn whether the date and list still load. If the compact text of the opening object were wrong, the profile would not be tried at all. Separate facts give three independent answers.

The second weakness is which text form each part uses. The opening object is encoded both ways, but only the verbose text is decoded and encoded again. The profile is loaded only from JValue.EncodeMode.Verbose, and the cached date and names only from the plain Encode call. A number that survives the verbose form and not the compact one would therefore slip past the profile checks. A date that breaks in the verbose form would slip past as well.

Take the profile's time of 4321.7 seconds. Today it is written into saved, encoded verbosely, decoded, and compared with TimeSpan.FromSeconds(4321.7). The compact text of the same object is never produced. With the new loop a fresh PlayerProfile is filled from the compact text and another from the verbose text, and each must give an equal TimeSpan. The average of 2.25 and the combo count of 2 get the same double check.

I want one small helper that takes a JValue and returns it decoded from each of its two texts. All three facts need exactly that, and writing the pair of Decode calls by hand in each is how the present unevenness could easily creep back. Each fact then loops over the results and makes its own assertions inside the loop, so nothing that is checked today is lost.

An xUnit theory with the encode mode as its argument would be the obvious alternative. I stay away from it because every fact here starts with Sandbox.Run(this), which is handed only the test object. How it starts the test again is not something I want to guess at, and a method with parameters might not be supported. A plain loop inside a parameterless fact keeps to the shape already in use.

The loop does have a drawback: a failure on the compact text stops the verbose one from being tried in that fact. I accept that. The two forms share their data and their assertions, and the order is fixed with compact first, so a failure is still easy to place with a debugger. The separation that matters more is between the parser, the profile and the cached values.

The culture needs care. The present fact switches to de-DE once, so all three parts run under it, although the comment there only speaks of 2.5 and -150. If I split the fact and left the switch in the first part, the profile and the date would quietly lose that condition. Every new fact must therefore ask for the German culture itself, which makes the switch worth a helper too.

That helper does what the lines do now: it remembers the current culture, sets de-DE, and registers a Sandbox.Finished handler that puts the old one back. Setting CultureInfo.CurrentCulture inside an ordinary synchronous method still holds after it returns to the caller, so moving the switch out of the test body does not weaken it. It follows the way CaptureLog already restores the console writer, so it sits naturally beside that method.

The culture matters because a German format would turn 2.25 into 2,25, and a comma separates members in JSON. The expected compact text in the first fact already pins the dot for 2.5. For the profile, the check is that 2.25f and the fractional seconds come back equal under the same culture. I do not assert how the serializer writes a TimeSpan, since that is a storage detail the test has no need to fix in place.

The list is the other thin spot. It holds only "a" and "b", which need no escaping, so an entry written without it would pass unnoticed. I add a third entry made of a q, a quote and an é. The expected text of the first fact shows that a string value has its quote escaped while é stays as it is. Today the names come out as two bare letters in quotes; afterwards the third entry must be written with a backslash before its inner quote and read back as the same three characters.

The loaded objects must be created inside the loop. If one PlayerProfile were reused, the values from the compact text would already be in place when the verbose text is read, and a field that failed to load would still compare equal. The same goes for the date and the names, which start as DateTime.MinValue and null before each read, so the assertions keep proving that loading replaced them.

The opening fact gains a little as well. It currently re-encodes only what comes from the verbose text and compares it with the compact string. Looping over both results also confirms that the compact text decodes to something that encodes identically. The check on json.Encode() itself stays ahead of the loop, so a plain encoding fault is still reported first and directly.

The old test name has to go, because the fact that keeps the parser checks no longer touches a profile. Anyone who filters a run by that name will have to pick the new ones, which is the one visible effect outside the assertions. None of the three facts builds the engine, just as the present one does not, so their setup is only the sandbox and the culture. What these tests should pin down is that each job stands alone, that both text forms carry every asserted value, and that escaping holds inside lists.

@@ -57,6 +57,27 @@
 			type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 		}
 
+		// Numbers formatted in the current culture get a decimal comma until the test finishes.
+		static void UseGermanCulture()
+		{
+			// The current culture is kept before switching, and the Finished handler puts it back,
+			// so later tests do not run under the German one.
+			CultureInfo previous = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			Sandbox.Finished += () => CultureInfo.CurrentCulture = previous;
+		}
+
+		// The value as a later load would see it: decoded from its compact text, then from its
+		// verbose text.
+		static List<JValue> ReadBack(JValue json)
+		{
+			return new List<JValue>
+			{
+				JValue.Decode(json.Encode()),
+				JValue.Decode(json.Encode(JValue.EncodeMode.Verbose))
+			};
+		}
+
 		// What the stand-ins write to the log from here on.
 		static StringWriter CaptureLog()
 		{
@@ -127,14 +148,12 @@
 		}
 
 		[Fact]
-		public void JsonDecodesEncodesAndRoundTripsAProfile()
-		{
-			if (Sandbox.Run(this)) return;
-			CultureInfo culture = CultureInfo.CurrentCulture;
+		public void JsonDecodesAndEncodesRegardlessOfCulture()
+		{
+			if (Sandbox.Run(this)) return;
 			// German culture writes decimals with a comma. Running under it checks that 2.5 and
 			// -150 are parsed and encoded with a dot regardless of the current culture.
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-			Sandbox.Finished += () => CultureInfo.CurrentCulture = culture;
+			UseGermanCulture();
 
 			JValue json = ("{ \"name\": \"Ha\\\"rold\\u00e9\", \"score\": 123456789, \"ratio\": -1.5e2, \"avg\": 2.5,"
 				+ " \"ok\": true, \"none\": null, \"list\": [1, \"x\", []], \"empty\": {} }").DecodeJSON();
@@ -150,9 +169,21 @@
 			// again, and prints -1.5e2 as -150.
 			string compact = "{\"name\":\"Ha\\\"roldé\",\"score\":123456789,\"ratio\":-150,\"avg\":2.5,\"ok\":true,\"none\":null,\"list\":[1,\"x\",[]],\"empty\":{}}";
 			Assert.Equal(compact, json.Encode());
-			// Verbose output, decoded and encoded compactly again, must give the same text, so
-			// nothing is lost through the verbose form.
-			Assert.Equal(compact, JValue.Decode(json.Encode(JValue.EncodeMode.Verbose)).Encode());
+			// Either form, decoded and encoded compactly again, must give the same text, so
+			// nothing is lost through the compact or the verbose one.
+			foreach (JValue again in ReadBack(json))
+			{
+				Assert.Equal(compact, again.Encode());
+			}
+		}
+
+		[Fact]
+		public void PlayerProfileRoundTripsThroughItsJsonText()
+		{
+			if (Sandbox.Run(this)) return;
+			// The fractional seconds and average below must survive a culture that writes a
+			// decimal comma.
+			UseGermanCulture();
 
 			// The profile as PlayerProfileRegistry saves and loads it.
 			PlayerProfile profile = new PlayerProfile();
@@ -169,33 +200,49 @@
 			// One Serialize method both writes and reads, and the SimpleJSerializer's mode picks
 			// the direction, so field names match both ways.
 			profile.Serialize(new SimpleJSerializer(saved, SimpleJSerializer.SerializationMode.SerializeToJSON));
-			PlayerProfile loaded = new PlayerProfile();
-			// Loading goes through the verbose text, not the in-memory object, so every value must
-			// survive encoding. For example, 4321.7 seconds must come back as an equal TimeSpan.
-			loaded.Serialize(new SimpleJSerializer(JValue.Decode(saved.Encode(JValue.EncodeMode.Verbose)), SimpleJSerializer.SerializationMode.SerializeFromJSON));
-			Assert.Equal(PlayerProfile.ControlMethod.Swapped, loaded.PreferredControlMethod);
-			Assert.False(loaded.IsReplayRecordingEnabled);
-			Assert.Equal(3, loaded.LifetimeRescuesTaken);
-			// HighestScore is assigned from an int but read back through .Value.
-			Assert.Equal(123456789, loaded.Stats.HighestScore.Value);
-			Assert.Equal(TimeSpan.FromSeconds(4321.7), loaded.Stats.TimeSpentPlaying);
-			Assert.Equal(2.25f, loaded.Stats.AverageComboLength);
-			Assert.Equal(2, loaded.Stats.GetComboCountOfQuality(3));
+			// Loading goes through the encoded text, not the in-memory object, so every value must
+			// survive both forms. For example, 4321.7 seconds must come back as an equal TimeSpan.
+			foreach (JValue again in ReadBack(saved))
+			{
+				// A fresh profile each time, so no value is left over from the other form.
+				PlayerProfile loaded = new PlayerProfile();
+				loaded.Serialize(new SimpleJSerializer(again, SimpleJSerializer.SerializationMode.SerializeFromJSON));
+				Assert.Equal(PlayerProfile.ControlMethod.Swapped, loaded.PreferredControlMethod);
+				Assert.False(loaded.IsReplayRecordingEnabled);
+				Assert.Equal(3, loaded.LifetimeRescuesTaken);
+				// HighestScore is assigned from an int but read back through .Value.
+				Assert.Equal(123456789, loaded.Stats.HighestScore.Value);
+				Assert.Equal(TimeSpan.FromSeconds(4321.7), loaded.Stats.TimeSpentPlaying);
+				Assert.Equal(2.25f, loaded.Stats.AverageComboLength);
+				Assert.Equal(2, loaded.Stats.GetComboCountOfQuality(3));
+			}
+		}
+
+		[Fact]
+		public void DatesAndListsRoundTripThroughTheirJsonText()
+		{
+			if (Sandbox.Run(this)) return;
+			UseGermanCulture();
 
 			// Dates and lists, as the cross-promotion and Facebook score caches keep them.
 			DateTime when = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc);
-			List<string> names = new List<string> { "a", "b" };
+			// The last entry holds a quote and an accented letter, so escaping is checked inside
+			// a list as well.
+			List<string> names = new List<string> { "a", "b", "q\"é" };
 			JValue cache = JValue.EmptyObject;
 			// Serialize calls chain, each returning the serializer, and take ref arguments. The
 			// same call shape therefore writes in one mode and fills variables in the other.
 			new SimpleJSerializer(cache, SimpleJSerializer.SerializationMode.SerializeToJSON).Serialize("when", ref when).Serialize("names", ref names);
-			// The targets start as MinValue and null, so the asserts show that loading replaced
-			// them; the UTC DateTime must come back equal.
-			DateTime whenLoaded = DateTime.MinValue;
-			List<string> namesLoaded = null;
-			new SimpleJSerializer(JValue.Decode(cache.Encode()), SimpleJSerializer.SerializationMode.SerializeFromJSON).Serialize("when", ref whenLoaded).Serialize("names", ref namesLoaded);
-			Assert.Equal(when, whenLoaded);
-			Assert.Equal(names, namesLoaded);
+			foreach (JValue again in ReadBack(cache))
+			{
+				// The targets start as MinValue and null for each form, so the asserts show that
+				// loading replaced them; the UTC DateTime must come back equal.
+				DateTime whenLoaded = DateTime.MinValue;
+				List<string> namesLoaded = null;
+				new SimpleJSerializer(again, SimpleJSerializer.SerializationMode.SerializeFromJSON).Serialize("when", ref whenLoaded).Serialize("names", ref namesLoaded);
+				Assert.Equal(when, whenLoaded);
+				Assert.Equal(names, namesLoaded);
+			}
 		}
 
 		[Fact]
